The log list grows without limit. Every message written during a session stays in the bound collection until someone clears it by hand. A long session with chatty categories keeps piling up entries, which costs memory and slows every view bound to the list.

The service should keep a bounded history. It should hold a sensible number of the most recent entries by default and drop the oldest first once that number is passed. The limit should be adjustable at runtime, and lowering it should shrink the current list instead of waiting for new messages.

Today every entry that reaches the channel ends up in `_entries` for good. `FlushBatchAsync` walks each batch on the dispatcher under `_lockObject` and calls `_entries.Add` for every normal entry. The only thing that ever shrinks the list is a `"__CLEAR__"` marker, and that empties it completely. There is no upper bound anywhere in the pipeline. The channel is unbounded on purpose, so writers never block, and the collection behind it is unbounded too. For a launcher that may stay open for hours and log from several threads, that means steady growth of both the `LogEntry` objects and the UI elements bound to them.

The natural place to enforce a limit is where entries land: inside the dispatcher callback in `FlushBatchAsync`, under the same lock the bindings read through. I thought about bounding the channel instead with `Channel.CreateBounded` and a drop-oldest mode, but that limits how many entries wait to be applied, not how many are kept. It would also bring a clear marker into the drop policy, so a `Clear` could be dropped silently. The problem is the retained history, so I fix it in the collection.

I also thought about swapping `ObservableCollection` for a ring-buffer type. `Entries` is a `ReadOnlyObservableCollection` over `_entries`, and `CreateView` asks `CollectionViewSource.GetDefaultView(_entries)` for its view. Both depend on the concrete observable collection and its change notifications, so I keep the collection. Trimming becomes a series of `RemoveAt(0)` calls, each raising a normal Remove notification, which bound views already handle.

I put the trimming in one private helper, `TrimToLimit`. It reads the current limit once, works out how many entries are over it, and removes that many from the front. The front holds the oldest entries, because `FlushBatchAsync` only appends or clears the whole list and batches are applied in channel order. `ProcessChannelAsync` awaits each flush before reading more. The helper assumes its caller holds `_lockObject` on the dispatcher thread, and I say so in a comment. `FlushBatchAsync` calls it once after the foreach, still inside the lock. That way a batch that ends in a clear, or one that stays under the limit, removes nothing. Trimming after the whole batch instead of after each add gives the same final list and never more removals. Bindings only read under the lock, so the short overshoot inside the callback is never seen.

For the limit I add a public constant `DefaultMaxEntries` of 5000 and a backing int `_maxEntries` that starts at that value. A public `MaxEntries` property exposes it. Readers and writers run on different threads: the setter may run on any caller's thread, while `TrimToLimit` runs on the dispatcher. So the getter uses `Volatile.Read`, and the setter swaps the value with `Interlocked.Exchange`, which also gives me the previous limit. Both need `System.Threading`, which the file does not import yet; it only imports `System.Threading.Channels` and `System.Threading.Tasks`. I add that using. Nothing in `System.Threading` clashes with the `Dispatcher` from `System.Windows.Threading` that the file uses.

The setter rejects values below 1 with an `ArgumentOutOfRangeException`. A limit of zero would make the log useless while still accepting writes. A negative limit makes no sense, and `TrimToLimit` would then try to remove more entries than exist. Anyone who wants effectively no limit can set `int.MaxValue`. I leave the property off `ILogService`. The service is registered with `AddSingleton<ILogService, LogService>()`, so callers go through the interface. Changing the interface would reach beyond this class, and the default limit already covers the common case. Code that holds the concrete type, or casts to it, can tune the limit.

Lowering the limit should take effect without waiting for the next message. So when the new value is smaller than the previous one, the setter queues a trim on `Ui` with `InvokeAsync` at `DispatcherPriority.Background`, taking `_lockObject` inside, the same way `FlushBatchAsync` does. It uses the same priority as the batch flushes, and the dispatcher runs operations of equal priority in the order they were queued. So a trim queued after a flush runs after it, and the list order stays consistent. I discard the returned operation: the setter is synchronous, and callers should not block on the UI thread. If there is no application dispatcher, the setter just returns. In that state `FlushBatchAsync` drops every batch anyway, so the list has nothing to trim. Raising the limit needs no work, because nothing already dropped can come back.

Here is a concrete case with the default limit. The list holds 4990 entries and a batch of 20 normal entries arrives. Today the list ends at 5010, and a further 1000 messages would take it to 6010. With the change, the foreach briefly reaches 5010, then `TrimToLimit` computes an excess of 10 and removes the ten oldest. The list settles at exactly 5000, with the newest 20 at the end.

A second case checks the setter. Suppose the list holds entries a, b, c, d, e in that order and `MaxEntries` is set to 3. Today no such knob exists and all five stay. Afterwards the previous value 5000 is larger than 3, so a trim is queued. When it runs, the excess is 2, the two `RemoveAt(0)` calls drop a and b, and c, d, e remain. Setting it back to 5000 leaves c, d, e alone.

The clear marker still behaves as before. A batch of "x", `__CLEAR__`, "y", "z" under a limit of 2 still ends with y and z. Add puts in x, Clear empties the list, y and z are added, and the trim finds no excess. Under a limit of 1 the same batch ends with only z, which is the most recent entry. The clear semantics in the existing comment still hold, so that comment stays. The class header does need a sentence about the cap, because it currently describes the collection as simply showing what is logged.

One edge case is a burst larger than the limit. Take a limit of 10 and a batch of 100. All 100 are appended and then 90 are removed, one notification each. That is wasteful but correct, and the default limit is far larger than the batch size, so the work per batch stays bounded by the batch size. I keep that rather than complicating the batch loop with skip counts that would have to account for clear markers.

This does change what existing callers see. Before, the list kept everything. Now a session that logs more than 5000 entries loses the oldest ones. That is the point of the task and it belongs in the task text. `Add`, `Clear`, `CreateView`, `Dispose` and the `Entries` property keep their signatures and their behaviour below the limit.

A test should pin down several things. A batch that pushes the count over `MaxEntries` keeps exactly the limit's worth of entries, and they are the newest ones, in order. Lowering `MaxEntries` trims the existing list from the front. Raising it removes nothing. Values of 0 and -1 throw `ArgumentOutOfRangeException`. A clear marker in the middle of a batch still wins over entries before it. Such a test needs a running dispatcher, probably the same way existing UI-service tests are set up, if there are any.

@@ -3,6 +3,8 @@
  * Clear only enqueue onto an unbounded channel. A single background reader drains it in batches of
  * up to 100 and applies each batch on the WPF dispatcher under the lock registered for binding.
  * Clear travels through the channel as a marker entry with the category "__CLEAR__".
+ * The collection keeps at most MaxEntries entries (DefaultMaxEntries unless changed); once a batch
+ * pushes it past that limit, the oldest entries are removed first.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +12,7 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Channels;
 using System.Threading.Tasks;
 using System.Windows;
@@ -26,6 +29,10 @@
         private readonly Task _processingTask;
         private readonly object _lockObject = new();
         private volatile bool _disposed;
+
+        // Number of entries kept before the oldest are dropped, unless MaxEntries is changed.
+        public const int DefaultMaxEntries = 5000;
+        private int _maxEntries = DefaultMaxEntries;
 
         public LogService()
         {
@@ -48,6 +55,46 @@
         private static Dispatcher? Ui => Application.Current?.Dispatcher;
         public System.Collections.ObjectModel.ReadOnlyObservableCollection<LogEntry> Entries { get; }
 
+        // The most entries kept in Entries. Once the list grows past this limit, the oldest entries
+        // are removed first. Lowering the limit trims the current list on the dispatcher without
+        // waiting for the next batch; raising it removes nothing. Use int.MaxValue for no limit.
+        public int MaxEntries
+        {
+            get => Volatile.Read(ref _maxEntries);
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "MaxEntries must be at least 1.");
+
+                var previous = Interlocked.Exchange(ref _maxEntries, value);
+                if (value >= previous)
+                    return;
+
+                var dispatcher = Ui;
+                // Without an application dispatcher, batches are dropped, so there is nothing to trim.
+                if (dispatcher == null)
+                    return;
+
+                // Same priority as the batch flushes, so the trim runs in order with them.
+                _ = dispatcher.InvokeAsync(() =>
+                {
+                    lock (_lockObject)
+                    {
+                        TrimToLimit();
+                    }
+                }, DispatcherPriority.Background);
+            }
+        }
+
+        // Removes the oldest entries until the list fits MaxEntries. Callers hold _lockObject and
+        // run on the dispatcher thread.
+        private void TrimToLimit()
+        {
+            var excess = _entries.Count - MaxEntries;
+            for (var i = 0; i < excess; i++)
+                _entries.RemoveAt(0);
+        }
+
         private async Task FlushBatchAsync(List<LogEntry> batch)
         {
             var dispatcher = Ui;
@@ -68,6 +115,10 @@
                         else
                             _entries.Clear();
                     }
+
+                    // Trimming once after the whole batch keeps the newest entries and removes
+                    // nothing when the batch ended in a clear or stayed under the limit.
+                    TrimToLimit();
                 }
             }, DispatcherPriority.Background);
         }
